A tablet that has been out of reach for a while gets every command that piled up for it, including those that later ones have made pointless. It jumps through each dance and heat it was ever sent to, and works through commands for data that a waiting CLEAR drops anyway.

When a device collects its commands, leave out a MOVE that a later MOVE overtakes, and whatever a later CLEAR makes meaningless. Marks must not get lost: a SAVE waiting ahead of the first CLEAR still has to arrive, with everything before it that matters. Remaining commands keep their text and order.

Each device has its own queue in `Outbox`, and `TakeCommands` hands over what waits there, oldest first, as its summary says. At the end it returns `commands` just as they were collected. That is fine while a tablet asks often, because it finds one or two commands at a time. It is less fine for a tablet that was asleep or without network, since it then receives the whole history in one answer.

The cause is that nothing looks at how waiting commands relate to each other. `MoveJudges` queues a dance sort order and a heat, which is an absolute position, so only the newest one means anything once several are waiting. `ClearDevices` queues a CLEAR, which drops the round's data, so work queued just ahead of it is done only to be thrown away. Both come from the operator's side of the program, which goes on sending whether or not a particular tablet is listening.

Take a device with MOVE;1;1, MOVE;1;2, START;7 and MOVE;2;1 waiting. Today it gets all four and passes through two heats that are already over before it reaches the right one. With the new rule it gets START;7 and MOVE;2;1. The last MOVE sits at index 3, and the loop walks down from index 2 and takes out the two earlier moves, while START;7 keeps its place.

CLEAR needs more care, because SAVE protects marks. If I dropped everything ahead of a CLEAR, a judge's marks that are still only on the tablet could vanish. So the last SAVE ahead of the first CLEAR stays, and so does what comes before it. I considered keeping only the SAVE itself, but an ADD or a REMOVE ahead of it may well influence which marks the tablet sends, so leaving those in is the safer choice. The one exception is an overtaken MOVE, which only changes the position and no couples.

A SAVE that stands between two CLEAR commands is different. All these commands arrive in one go, so nobody can enter marks after the first CLEAR and before the second. If I kept that SAVE but dropped the CLEAR ahead of it, it could even send marks that the first CLEAR was meant to discard. The range that goes therefore runs from just after the last SAVE ahead of the first CLEAR up to, but not including, the last CLEAR.

With SAVE;7, MOVE;2;1, CLEAR, SAVE;7, CLEAR and START;8 waiting, the present code returns all six. Under the new rule the first CLEAR is at index 2, the last at index 4, and the range starts at index 1, so three commands go and the device receives SAVE;7, CLEAR and START;8. Without any SAVE ahead of the first CLEAR, `FindLastIndex` gives -1, the range starts at 0, and the answer begins with the last CLEAR. A single CLEAR in first position gives an empty range, and nothing is taken out.

The order of the two steps matters a little. I apply the CLEAR rule first, so that a MOVE which is itself about to disappear does not push out an earlier one standing ahead of a kept SAVE. After that, the newest of the surviving moves wins, even across a CLEAR: a position from before it is of no use once a later MOVE follows. An empty list passes through both steps untouched, because the searches simply find nothing.

It is tempting to treat DATA and CONFIG the same way, but I leave them alone. If DATA, START and another DATA are waiting, dropping the first would let START arrive ahead of the round it belongs to. A MOVE has no such follower, since the other commands do not build on the position as far as the formats tell: ADD and REMOVE name their own dance, and ADD its own heat. Whether the tablet does anything special on leaving a dance still has to be checked, but with several moves in one answer it leaves its real position only once anyway.

The alternative is to tidy up when a command is queued. A `ConcurrentQueue` offers no way to take an element out of its middle, so that would mean replacing the queue or rebuilding it under a lock while the web server may be reading it. Filtering the local list at collection time avoids that. The price is that an outbox still grows while its tablet stays away, and I accept that, because the strings are probably small next to the trouble a lock would bring.

To recognise a command I compare its name, either as the whole text, as with CLEAR, or followed by a semicolon. The three names involved become constants shared by the senders and the filter, so they cannot drift apart; their values, and thus the lines sent, are the same as before. The class comment and the summary of `TakeCommands` need to mention the omission, because "the commands waiting" alone would no longer be accurate.

Tests should pin down both examples above, a CLEAR with no SAVE ahead of it, and a DATA, START, DATA sequence that comes back complete. A START followed by one MOVE, which the web server tests already send, must also still arrive as two commands. Callers that send commands notice nothing; the only visible difference is a shorter list for a device that has fallen behind.

@@ -17,15 +17,24 @@
     ///   MOVE;dance sort order;heat         go to this dance and heat
     ///   REMOVE;couple number;dance sort order
     ///   ADD;couple number;dance sort order;heat
+    /// A device that was out of reach can have commands waiting which later ones have overtaken: a MOVE
+    /// before another MOVE, or anything a CLEAR makes pointless. The device does not get these any more;
+    /// a SAVE before the first CLEAR always reaches it.
     /// </summary>
     public static partial class ScrutinusCommunicationHandler
     {
+        private const string SaveCommand = "SAVE";
+
+        private const string ClearCommand = "CLEAR";
+
+        private const string MoveCommand = "MOVE";
+
         private static readonly ConcurrentDictionary<string, ConcurrentQueue<string>> Outbox =
             new ConcurrentDictionary<string, ConcurrentQueue<string>>();
 
         public static void SendSaveCmd(Round round)
         {
-            Send(round, data => Line("SAVE", round.Id));
+            Send(round, data => Line(SaveCommand, round.Id));
         }
 
         public static void SendData(Round round)
@@ -45,12 +54,12 @@
 
         public static void ClearDevices(Round round)
         {
-            Send(round, data => "CLEAR");
+            Send(round, data => ClearCommand);
         }
 
         public static void MoveJudges(Round round, int danceSortOrder, int heat)
         {
-            Send(round, data => Line("MOVE", danceSortOrder, heat));
+            Send(round, data => Line(MoveCommand, danceSortOrder, heat));
         }
 
         public static void RemoveCouple(Round round, string number, int danceSortOrder)
@@ -64,7 +73,8 @@
         }
 
         /// <summary>
-        /// The commands waiting for a device, oldest first; they are removed from its outbox.
+        /// The commands waiting for a device, oldest first, without those that later ones have overtaken;
+        /// all of them are removed from its outbox.
         /// </summary>
         public static IList<string> TakeCommands(string deviceId)
         {
@@ -79,7 +89,46 @@
                 }
             }
 
+            DropCleared(commands);
+            DropOvertakenMoves(commands);
             return commands;
+        }
+
+        /// <summary>
+        /// Drops the commands before the last CLEAR, back to the last SAVE that precedes the first CLEAR.
+        /// That SAVE and the commands before it stay, so that the marks on the device still get sent.
+        /// </summary>
+        private static void DropCleared(List<string> commands)
+        {
+            var firstClear = commands.FindIndex(c => IsCommand(c, ClearCommand));
+            if (firstClear < 0)
+            {
+                return;
+            }
+
+            var lastClear = commands.FindLastIndex(c => IsCommand(c, ClearCommand));
+            var firstDropped = commands.FindLastIndex(firstClear, c => IsCommand(c, SaveCommand)) + 1;
+            commands.RemoveRange(firstDropped, lastClear - firstDropped);
+        }
+
+        /// <summary>
+        /// Drops every MOVE but the last one: it alone says where the device has to be.
+        /// </summary>
+        private static void DropOvertakenMoves(List<string> commands)
+        {
+            var lastMove = commands.FindLastIndex(c => IsCommand(c, MoveCommand));
+            for (var i = lastMove - 1; i >= 0; i--)
+            {
+                if (IsCommand(commands[i], MoveCommand))
+                {
+                    commands.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool IsCommand(string command, string name)
+        {
+            return command == name || command.StartsWith(name + ";", System.StringComparison.Ordinal);
         }
 
         private static void Send(Round round, System.Func<EjudgeData, string> command)
